Every spell test casts as Ada, so nothing checks that spells belong to the person who casts them. Nothing stops a party member from using spells someone else knows, or another member from paying the energy. The tests should let any party member cast, and cover a case where Bo can cast hold only after she learns it herself and pays for it herself.

Most casts in these tests go through the Cast helper. It calls Game1.ExecuteCommand with ada hard-wired as the first argument. It picks "cast_(1_Target)" or "cast_(N_Targets)" from the number of targets and puts the spell entity in front. Each test adds spells to ada.Spells, and the tests that check a caster's energy check ada.Energy, so the suite never separates "the party knows this spell" from "this caster knows this spell". It also never separates "someone paid" from "the caster paid". If ExecuteCommand looked up the spell on the wrong architect, or charged the party leader, every current test would still pass.

The helper already builds the command name and the argument list. So I want one place that takes the caster as a parameter, with Cast passing ada through it. Cast keeps its signature, and the calls in the existing tests keep working unchanged. The caster cannot go after the targets because a params array has to come last. So the new helper puts the Architect first and otherwise mirrors Cast. Copying the ExecuteCommand call into the new test would be shorter. But then the command-name rule would live in two places, and the doc comment above the helper describes that rule.

For the case itself I reuse hold, because the existing hold test already shows how it behaves. Bram at energy 40 is weak enough to be held, a successful hold leaves bram.HoldCycles above 0, and a refused hold leaves Ada at 100 energy. Ada learns hold, and Bo does not. The constructor gives only Ada a focus of 4. Casting may depend on focus, so I give Bo the same focus. That way a refusal can only come from the missing spell.

With only Ada knowing hold, CastBy(bo, "hold", bram) must return false and bram.HoldCycles must stay 0. If ExecuteCommand wrongly checked the party's spells, this cast would return true and hold Bram. After bo.Spells gains hold, the same call must return true and hold Bram. Bo's energy must drop below 100, and Ada's must stay exactly 100. I check Bo's energy with "below 100" rather than an exact cost, because hold's cost is not fixed anywhere in these tests. The check assumes Bo starts at 100 energy like Ada, which is probably the default for every architect built by TestWorld.Make.

Bo is in the party, and Bram at 40 energy is the same target the existing hold test uses, so the only thing that changes is who casts. I leave the existing tests as they are. The doc comment over the helper gets one more sentence, saying that Cast is Ada's shorthand for the general form.

@@ -43,8 +43,11 @@
         /// <summary>
         /// The command name is picked from the target count: one target gives "cast_(1_Target)",
         /// and three give "cast_(3_Targets)". The spell entity always comes first in the list.
+        /// Cast has Ada cast, and CastBy names the caster.
         /// </summary>
-        private bool Cast(string spell, params Entity[] targets) => Game1.ExecuteCommand(ada, targets.Length == 1 ? "cast_(1_Target)" : $"cast_({targets.Length}_Targets)", targets.Prepend(Spell(spell)).ToList());
+        private bool Cast(string spell, params Entity[] targets) => CastBy(ada, spell, targets);
+
+        private bool CastBy(Architect caster, string spell, params Entity[] targets) => Game1.ExecuteCommand(caster, targets.Length == 1 ? "cast_(1_Target)" : $"cast_({targets.Length}_Targets)", targets.Prepend(Spell(spell)).ToList());
 
         private Object Lying(string type)
         {
@@ -137,6 +140,24 @@
         }
 
         [Fact]
+        public void ASpellIsCastOnlyByThosePartyMembersWhoKnowIt()
+        {
+            ada.Spells.Add(Spell("hold"));
+            bo.Focus = 4;
+            bram.Energy = 40;
+            // Ada knowing hold does not let Bo cast it, and the refusal leaves Bram free.
+            Assert.False(CastBy(bo, "hold", bram));
+            Assert.Equal(0, bram.HoldCycles);
+
+            bo.Spells.Add(Spell("hold"));
+            Assert.True(CastBy(bo, "hold", bram));
+            Assert.True(bram.HoldCycles > 0);
+            // The energy is paid by Bo, who cast, and not by Ada.
+            Assert.True(bo.Energy < 100);
+            Assert.Equal(100, ada.Energy);
+        }
+
+        [Fact]
         public void TheDeadAreRaisedImmortalOrAsAShadeAndTheLivingCannotBe()
         {
             ada.Spells.AddRange(new[] { Spell("resurrect"), Spell("animate"), Spell("echo") });
